The code that stages a version's derived files (mesh table, LOD tree, geometry cache, snap-target cache) exists twice: once for building from a single model and once for updating a previous model's data. The two have to be kept in step by hand, and already differ: only the full build logs how long each step took. We want one sequence of steps serving both cases. The incremental case should log its timings too, worded so that an update can be told from a fresh build. Full-build results, log texts and the public SaveDerivedData signature must stay as they are.

There are two routines here that do the same job. StageSaveDerivedData takes a model, an optional previous model and a set of modifications, and stages whichever derived files the path index lacks. SaveDerivedData takes only the current model and does the same for the same four files, in the same order, with the same storage setup for mesh blobs. The names GeometryMeshTable.bin, LodTree.bin, GeometryCache.bin and SnapTargetsCache.bin are checked in both, and so is the rule that mesh storage is opened only when one of the first two is missing.

What makes this more than untidy is that StageSaveDerivedData already contains the full build. Each of its incremental steps has an else branch for a null previous model, and that branch builds from the current model exactly as SaveDerivedData does. So a full build is written out twice, and the expression that picks visible leaf products for the meshes appears three times: in both branches of the incremental routine and again in the full one. Anyone who changes that selection has to find all three.

The copies have also drifted. SaveDerivedData keeps a Stopwatch and logs a duration after each step, while StageSaveDerivedData logs nothing. That is the wrong way round for diagnosis, because the incremental path is the one whose cost depends on how much changed, and it is the one where I most want to see whether updating is worth it.

The direction of the merge follows from the parameters. StageSaveDerivedData is the more general of the two, so it becomes the only place where the steps are written, and SaveDerivedData becomes a thin call into it with no previous model. The reverse would mean widening a public method that the exporter and the derived-data tests call with five arguments, which I have no reason to touch. Its name, parameter order and return type therefore stay as they are.

Inside the general routine, three of the four steps share one decision: if there is a previous model, take its structure and update it, otherwise take the current model's. I put that decision into a small private generic method, UpdateOrBuild, which receives one function that fetches the structure from a model and one that updates it. The function that fetches is the same in both cases and only its argument differs, which is precisely the repetition the if/else pairs carry today. Staging stays outside the helper, because the mesh table is staged with extra arguments and awaited, while the two caches are staged with a plain call.

I consider leaving the if/else pairs in place and only delegating from SaveDerivedData. That removes one copy, but the timing lines would then sit around three nearly identical branches and the product selection would still be written twice. With the helper each step reads as restart, obtain, stage, log, and the selection occurs once.

The LOD tree is the exception and should remain one. It is taken from the current model even when a previous model exists, and the present comment says so. I keep that comment and do not route the tree through the helper, since nothing here shows an update operation for it. Its log line always begins with Creating, because that is what happens in both cases.

For the wording of the other messages I choose the first word from whether a previous model was given: Creating without one, Updating with one. The rest of each text is what SaveDerivedData logs now. A full build therefore still logs Creating Geometry Meshes took, Creating the LOD tree took, Creating the Geometry cache took and Creating Snap Targets cache took, each followed by the milliseconds. Using Creating for both would be shorter, but a log reader could not tell which path had run, and a slow update would look like a slow build.

The timer needs a little care. At present it is restarted just before the mesh storage is constructed, so the mesh table's time includes initialising that storage, and it is restarted again before the LOD tree. I start the stopwatch at the top of the shared routine, where only the lookups in the path index come before the storage is opened, so the mesh figure covers the same work. The tree and both caches restart it first, as they do now in the full build. If only the tree is missing, its time still excludes the storage setup.

Take a full build with an index that contains none of the four names. Today SaveDerivedData opens the mesh storage, stages the mesh table, then the tree, then the two caches, and logs four messages. Under the new code the previous model is null, UpdateOrBuild returns the current model's structure each time, the update functions are never invoked, and the same four files are staged in the same order with the same four texts.

Now take the same empty index with a previous model. Today the previous model's mesh table and caches are updated and staged, the tree comes from the current model, and the log stays silent. Afterwards the same structures are updated with the same modifications and staged in the same order, and the log gains four lines: Updating for the mesh table, Creating for the tree, and Updating for each cache. If the index already lists everything except LodTree.bin, both cases open the storage, stage the tree and log that single step.

SaveDerivedData has no modifications to hand over. I pass the default value of BidirectionalModification, which compiles whether that type is a class or a struct and avoids building an object out of two nulls. It is safe because the modifications are only read inside the update functions, and those run only when there is a previous model. The order of work within the mesh step holds as well: the table is obtained first, then the visible products are computed from the current model, then staging is awaited.

Nothing changes about who waits for the writes. The shared routine only stages them, as both routines do now, so whoever calls SaveDerivedData still has to await the storage afterwards. Updating still alters the structure that belongs to the previous model, as the present incremental branches do. I leave that alone, because copying it first would change the cost of the incremental path without serving this purpose.

A test should pin down both paths against one small model. The full build with an empty index should stage all four files, and an index that already lists a file should cause that file to be skipped. For the incremental path, a previous model and a slightly changed current one should yield a mesh table and caches that describe the current model. If the logger can be captured in tests, which still has to be checked, I would also assert the first word of each message, since that is the only new behaviour a reader of the logs will notice.

@@ -165,11 +165,17 @@
         /// Stages each derived file that the path index does not already list. With a previous
         /// model, that model's mesh table, geometry cache and snap-target cache are updated with
         /// the modifications and then staged; without one, they are built from the current model.
+        /// The time each step took is logged.
         /// </summary>
         private static async Task StageSaveDerivedData(IDataStorage storage, IDataProvider dataProvider, string versionId, RelativePaths relativePaths,
             Model model, Model previousModel, BidirectionalModification modifications)
         {
   
+            // One stopwatch is restarted for each later step, so each logged time covers only that
+            // step. The mesh table's time includes opening the mesh storage.
+            Stopwatch timer = Stopwatch.StartNew();
+            string action = previousModel == null ? "Creating" : "Updating";
+
             // Mesh storage is created only when the mesh table or the LOD tree is missing, since
             // both write mesh blobs into it.
             if (!relativePaths.Contains("GeometryMeshTable.bin") || !relativePaths.Contains("LodTree.bin"))
@@ -180,54 +186,43 @@
                 await meshesStorage.Initialize();
                 if (!relativePaths.Contains("GeometryMeshTable.bin"))
                 {
-                    GeometryMeshTable geomMeshes;
-                    if (previousModel != null)
-                    {
-                        geomMeshes = await previousModel.GetGeometryMeshes();
-                        await geomMeshes.Update(model, modifications);
-                        // Only visible leaf products, selected with a default ScopeFilter, are
-                        // passed when staging meshes.
-                        await geomMeshes.StageSave(storage, versionId, meshesStorage,
-                            (await model.GetDeclarationTable()).GetVisibleLeafProductGuids((await model.GetRelationTable()), new ScopeFilter()).ToArray());
-                    }
-                    else
-                    {
-                        geomMeshes = await model.GetGeometryMeshes();
-                        await geomMeshes.StageSave(storage, versionId, meshesStorage, (await model.GetDeclarationTable()).GetVisibleLeafProductGuids(await model.GetRelationTable(), new ScopeFilter()).ToArray());
-                    }
-
+                    var geomMeshes = await UpdateOrBuild(model, previousModel,
+                        async source => await source.GetGeometryMeshes(),
+                        async meshes => await meshes.Update(model, modifications));
+                    // Only visible leaf products, selected with a default ScopeFilter, are
+                    // passed when staging meshes.
+                    var visibleProducts = (await model.GetDeclarationTable())
+                        .GetVisibleLeafProductGuids(await model.GetRelationTable(), new ScopeFilter()).ToArray();
+                    await geomMeshes.StageSave(storage, versionId, meshesStorage, visibleProducts);
+                    QLog.LogInformation()?.Message($"{action} Geometry Meshes took {timer.ElapsedMilliseconds} ms");
                 }
                 // The LOD tree is built from the current model even when a previous model exists.
                 if (!relativePaths.Contains("LodTree.bin"))
+                {
+                    timer.Restart();
                     await (await model.GetLodTree()).StageSave(storage, versionId, meshesStorage);
+                    QLog.LogInformation()?.Message($"Creating the LOD tree took {timer.ElapsedMilliseconds} ms");
+                }
             }
 
             if (!relativePaths.Contains("GeometryCache.bin"))
             {
-                if (previousModel != null)
-                {
-                    var geomCache = await previousModel.GetGeometryCache();
-                    await geomCache.Update(model, modifications);
-                    geomCache.StageSave(storage, versionId);
-                }
-                else
-                {
-                    (await model.GetGeometryCache()).StageSave(storage, versionId);
-                }
+                timer.Restart();
+                var geomCache = await UpdateOrBuild(model, previousModel,
+                    async source => await source.GetGeometryCache(),
+                    async cache => await cache.Update(model, modifications));
+                geomCache.StageSave(storage, versionId);
+                QLog.LogInformation()?.Message($"{action} the Geometry cache took {timer.ElapsedMilliseconds} ms");
             }
 
             if (!relativePaths.Contains("SnapTargetsCache.bin"))
             {
-                if (previousModel != null)
-                {
-                    var snapTargetCache = await previousModel.GetSnapTargetsCache();
-                    await snapTargetCache.Update(model, modifications);
-                    snapTargetCache.StageSave(storage, versionId);
-                }
-                else
-                {
-                    (await model.GetSnapTargetsCache()).StageSave(storage, versionId);
-                }
+                timer.Restart();
+                var snapTargetCache = await UpdateOrBuild(model, previousModel,
+                    async source => await source.GetSnapTargetsCache(),
+                    async cache => await cache.Update(model, modifications));
+                snapTargetCache.StageSave(storage, versionId);
+                QLog.LogInformation()?.Message($"{action} Snap Targets cache took {timer.ElapsedMilliseconds} ms");
                 
             }
         }
@@ -240,40 +235,24 @@
         public static async Task SaveDerivedData(IDataStorage storage,
             IDataProvider dataProvider, Model masterData, string newVersionId, RelativePaths relativePaths)
         {
-            // One stopwatch is restarted before each step, so each logged time covers only that
-            // step.
-            Stopwatch timer = new Stopwatch();
-            if (!relativePaths.Contains("GeometryMeshTable.bin") || !relativePaths.Contains("LodTree.bin"))
-            {
-                timer.Restart();
-                var meshesStorage = new ImmutableByteArrayStorage(storage, dataProvider, StoragePaths.MeshDir(), ".msh", false);
-                await meshesStorage.Initialize();
-                if (!relativePaths.Contains("GeometryMeshTable.bin"))
-                {
-                    await (await masterData.GetGeometryMeshes()).StageSave(storage, newVersionId, meshesStorage, (await masterData.GetDeclarationTable()).GetVisibleLeafProductGuids(await masterData.GetRelationTable(), new ScopeFilter()).ToArray());
-                    QLog.LogInformation()?.Message($"Creating Geometry Meshes took {timer.ElapsedMilliseconds} ms");
-                }
-                if (!relativePaths.Contains("LodTree.bin"))
-                {
-                    timer.Restart();
-                    await (await masterData.GetLodTree()).StageSave(storage, newVersionId, meshesStorage);
-                    QLog.LogInformation()?.Message($"Creating the LOD tree took {timer.ElapsedMilliseconds} ms");
-                }
-            }
-            
-            if (!relativePaths.Contains("GeometryCache.bin"))
-            {
-                timer.Restart();
-                (await masterData.GetGeometryCache()).StageSave(storage, newVersionId);
-                QLog.LogInformation()?.Message($"Creating the Geometry cache took {timer.ElapsedMilliseconds} ms");
-            }
-            
-            if (!relativePaths.Contains("SnapTargetsCache.bin"))
-            {
-                timer.Restart();
-                (await masterData.GetSnapTargetsCache()).StageSave(storage, newVersionId);
-                QLog.LogInformation()?.Message($"Creating Snap Targets cache took {timer.ElapsedMilliseconds} ms");
-            }
+            // Without a previous model nothing is updated, so the modifications are never read.
+            await StageSaveDerivedData(storage, dataProvider, newVersionId, relativePaths, masterData, null,
+                default(BidirectionalModification));
+        }
+
+        /// <summary>
+        /// Returns the derived structure for model: the previous model's structure after update has
+        /// been applied to it, or model's own structure when there is no previous model.
+        /// </summary>
+        private static async Task<T> UpdateOrBuild<T>(Model model, Model previousModel,
+            Func<Model, Task<T>> build, Func<T, Task> update)
+        {
+            if (previousModel == null)
+                return await build(model);
+
+            var derived = await build(previousModel);
+            await update(derived);
+            return derived;
         }
 
 
